A browse filter for alarm and event nodes can carry only a vendor filter string, which is the server's own business. A client that works with several servers has no common way to say "only nodes whose names look like this". Let the filter also hold a simple wildcard pattern, `NamePattern`, with `*` and `?`, and let callers ask it through `MatchesName` whether a given node name passes. The pattern is empty by default and then accepts every name. Filters with different patterns must count as different, and copies must keep the pattern. What a browse returns stays as it is.

The filter today has a single piece of state, `_vendorFilter`, whose comment says that the empty string is the default and means no vendor filtering. The hash is taken from that field alone, `Clone` copies `VendorFilter` alone, equality compares that one field, and the invariant speaks only of it. So the whole object is one opaque string under a class name that promises a node filter.

The trouble is that a vendor filter is written in the vendor's terms. A string that narrows the nodes on one server probably means something else, or nothing, on another. Client code that wants only the nodes starting with "Tank" on whichever server it is connected to therefore has to keep its own pattern next to the filter and write its own matching, and that pattern is then lost whenever the filter is copied, compared or used as a key.

I want the filter to hold a second, portable criterion with a meaning fixed by this class and not by the server. `NamePattern` is a string property in the same shape as the existing one: never null, empty by default, with the attributes a designer needs to show it. `MatchesName` takes a node name and answers whether it passes. Keeping the rule and the value in one object means that every caller reads the wildcards the same way.

One alternative is to translate a name pattern into the vendor filter string. I rule that out because this class cannot know the server's syntax, and mixing a generated part into a string the user may also set would make the result unpredictable. Another is to have the browse drop the nodes whose names do not match. I know that the browsing code takes its node filter with `nodeFilter as AENodeBrowseFilter`, so it could do that one day, but doing it belongs there and would change what a browse returns. Here I only supply the value and the test.

That limit has to be plain to users, because a property on a filter that does not narrow the results by itself could surprise somebody. The remarks on `NamePattern` therefore say that setting it does not change the request or its result, and they point to `MatchesName` as the way to pick the wanted nodes afterwards. If the browsing code later applies the pattern on its own, that remark is the one to revise.

For the syntax I take the two wildcards most people already know: an asterisk for any run of characters, including none, and a question mark for exactly one. Everything else is literal, and the pattern has to cover the whole name. Exposing regular expressions directly would be more powerful, but node names can well contain dots, brackets or backslashes, and a user typing "Area.1" should not find that the dot matches any character.

Internally a regular expression is still the shortest correct way to do it. `Regex.Escape` neutralises every special character, including the two wildcards, which come out as a backslash followed by the character. Replacing those two escaped pairs with `.*` and `.` brings back just the wildcards. A literal backslash in front of an asterisk causes no confusion: it is itself doubled, so the escaped asterisk after it is still found as its own pair. The expression sits between `\A` and `\z`, and `Singleline` lets the dot accept a line break, so "any character" is literally true.

Take the pattern "Tank*". It becomes `\ATank.*\z`, so "Tank1" and "Tank" pass, while "MainTank1" fails because the match has to start at the beginning. With "A.?" the expression is `\AA\..\z`: "A.1" passes, "AB1" fails on the literal dot, and "A.12" fails because the question mark accepts only one character. Today neither pattern can be stated in the filter at all, except as a vendor string that a server may read in its own way.

The empty pattern needs its own branch. Treated as an ordinary pattern it would match only the empty name, which is the opposite of a sensible default. `MatchesName` returns true straight away in that case, so a filter created as today accepts every name, in line with how an empty vendor filter means no filtering. A null name is refused through `ContractUtils.RequiresNotNull`, since a missing name is a caller's mistake and not a name that fails to match.

Case matters in the match. I considered ignoring it, but equality compares the strings with ordinal, case-sensitive comparison. If matching ignored case, "tank*" and "TANK*" would accept identical names and still be unequal filters. Being strict in both places keeps the rule simple to state. Two differently spelled patterns can still accept the same names, "*" and "**" for example, and equality treats them as different; it compares the text of the pattern, and I see no need for more.

The second piece of state has to reach every member that enumerates the state. If equality ignored the pattern, a filter for "Tank*" and one for "Area*" with the same vendor string would be equal, and a change of pattern could go unnoticed by code that compares filters. If `Clone` ignored it, a copy would quietly accept every name. The invariant gains the matching non-null statement, which is what lets the hash, the equality and the matching use `_namePattern` without checks.

For the hash I multiply the vendor part by 397 and combine it with the pattern by exclusive or, inside `unchecked`, so that an overflow is harmless even in a checked build. A filter with an empty pattern therefore gets a different number than it does today. Nobody should depend on the number itself, and what matters still holds: equal filters have equal hashes. The comment there says that only the vendor filter takes part, so it has to be reworded along with the calculation.

On cost, the static `Regex.IsMatch` keeps recently used expressions in its own cache, so testing a long list of names against one pattern does not parse the expression each time. The string is rebuilt per call, which is small next to a browse. Holding a compiled expression in a field would mean one more member to keep in step with the setter, and I do not think that is worth it. A pattern with very many asterisks can make the matching slow, but it is the caller's own pattern and such patterns have little use.

Tests should pin down the default, where the pattern is empty and both "Tank1" and the empty name pass, and the examples above, including the literal dot and the anchoring at both ends. A pattern holding a backslash before an asterisk deserves a case, as does "tank*" against "Tank1", which must fail. Then come null for the property and for the name, a clone that keeps the pattern and equals its source, and two filters that differ only in the pattern and must be unequal. Existing code that sets only `VendorFilter` compiles as before, and two such filters compare just as they do now, since their patterns are both empty.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -77,6 +78,45 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull] private string _vendorFilter = "";
 
     /// <summary>
+    /// Gets or sets the wildcard pattern for node names.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An asterisk (*) stands for any number of characters, including none. A question mark (?) stands for exactly one
+    /// character. All other characters stand for themselves, and their case matters. The pattern must cover the whole
+    /// name. The default value is empty string, which accepts every name.
+    /// </para>
+    /// <para>
+    /// The meaning of the pattern does not depend on the OPC-A&amp;E server. Setting the pattern does not change the
+    /// browse request or its result; use the <see cref="MatchesName"/> method to select the wanted nodes.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    [DefaultValue("")]
+    [Description("A pattern for node names, with * and ? as wildcards (empty string accepts every name).")]
+    [DisplayName("Name Pattern")]
+    [InvalidValue((string)null, typeof(ArgumentNullException))]
+    public string NamePattern
+    {
+        get
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            return _namePattern;
+        }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+
+            _namePattern = value;
+        }
+    }
+    /// <summary>
+    /// The empty string is the default and means that every name is accepted.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull] private string _namePattern = "";
+
+    /// <summary>
     /// Returns a value indicating whether this instance is equal to a specified <see cref="System.Object"/> value.
     /// </summary>
     /// <param name="obj">An object to compare to this instance.</param>
@@ -106,9 +146,12 @@
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
     public override int GetHashCode()
     {
-        // The hash uses only the vendor filter, the same field that equality compares, so equal
-        // filters always hash alike.
-        return _vendorFilter.GetHashCode();
+        // The hash uses the vendor filter and the name pattern, the same fields that equality
+        // compares, so equal filters always hash alike.
+        unchecked
+        {
+            return (_vendorFilter.GetHashCode() * 397) ^ _namePattern.GetHashCode();
+        }
     }
 
     /// <summary>
@@ -122,7 +165,37 @@
         {
             // Instance members
             VendorFilter = VendorFilter,
+            NamePattern = NamePattern,
         };
+    }
+
+    /// <summary>
+    /// Determines whether a node name is accepted by the <see cref="NamePattern"/>.
+    /// </summary>
+    /// <param name="name">The node name to be tested.</param>
+    /// <returns>
+    ///   <c>true</c> if the whole <paramref name="name"/> matches the pattern, or if the pattern is an empty string;
+    ///   otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// The <see cref="VendorFilter"/> has no influence on the result, because only the server can interpret it.
+    /// </remarks>
+    public bool MatchesName([NotNull] string name)
+    {
+        ContractUtils.RequiresNotNull(name, nameof(name));
+
+        // Without this check, an empty pattern would accept just the empty name.
+        if (_namePattern.Length == 0)
+            return true;
+
+        // Escaping makes all characters literal, and then only the two wildcards get their special
+        // meaning back.
+        string expression = @"\A"
+            + Regex.Escape(_namePattern).Replace(@"\*", ".*").Replace(@"\?", ".")
+            + @"\z";
+
+        // With the Singleline option, the wildcards accept line breaks as well.
+        return Regex.IsMatch(name, expression, RegexOptions.Singleline);
     }
 
     /// <summary>
@@ -141,7 +214,8 @@
         // filters.
         return
             // Instance members
-            (_vendorFilter == other._vendorFilter);
+            (_vendorFilter == other._vendorFilter) &&
+            (_namePattern == other._namePattern);
     }
 
     /// <summary>
@@ -152,6 +226,7 @@
     private void ObjectInvariant()
     {
         Contract.Invariant(_vendorFilter != null);
+        Contract.Invariant(_namePattern != null);
     }
 }
 
